Cleaning up the revision preview event provider gives up at the first sink that cannot be unadvised. The sinks after it stay connected and the connection point is never released, so one stale cookie can leave live callbacks behind a disposed provider. Cleanup should be best effort: a failure that concerns one sink must not stop the others, and the connection point should still be released. If the COM server itself is gone, cleanup should not keep calling it for every remaining sink. Errors stay silent, and repeating cleanup must not release the connection point twice.

Cleanup makes one pass over the listed sinks, calls Unadvise with each cookie, and then calls Marshal.ReleaseComObject on m_ConnectionPoint. Nothing stands between a failing Unadvise and the catch around the whole block, so the first exception leaves the loop and also jumps past the release. The comment above the call says exactly that: later sinks stay advised and the release is skipped. The summary excuses ignored errors because the COM object may already be gone, but that reason covers only one kind of failure.

Two different situations are treated alike here. In the first, a single connection is bad, for example because the source no longer knows that cookie. The server is healthy, the other sinks are still connected, and they can be unadvised normally. In the second, the server has died or the wrapper is no longer attached to anything, and every further call is bound to fail. Giving up on the remaining sinks is right only in the second case, and even then the local reference to the connection point is worth dropping.

Take three sinks with cookies 1, 2 and 3, where Unadvise for cookie 2 fails with HRESULT 0x80040200, the code for an unknown connection. Under the present lines sink 1 is unadvised, the exception ends the loop, sink 3 stays advised and ReleaseComObject is never reached. With the new lines the failure on cookie 2 stays inside UnadviseSink, which returns true, so cookie 3 is unadvised next and the connection point is released once.

Now take the same three sinks with a server that has gone away, so that the call for cookie 1 fails with 0x800706BA. Today that is one call and no release. The simplest repair, a catch around each call that always continues, would turn it into three calls to a dead server. That matters because this code also runs from the finalizer, where slow remote failures hold up other objects waiting for finalization. With the new lines there is still just the one call; UnadviseSink returns false, the loop breaks, and the release follows.

To tell the cases apart I look at the exception type and, for a COMException, its ErrorCode. Three codes count as a lost server: 0x80010108 for a disconnected object, 0x80010007 for a server that died, and 0x800706BA for a server that is unavailable. An InvalidComObjectException means the wrapper has been separated from its COM object, so it counts as well. Anything else is taken as a problem of that one sink. The list is short on purpose: if an unlisted code also means a dead server, the cost is some extra failing calls, whereas a code wrongly listed would leave good sinks connected.

I use ErrorCode rather than HResult on Exception because older framework versions do not expose HResult publicly, and I do not want this change to depend on the target version. The exception types come from System.Runtime.InteropServices, which is already imported for Marshal, so no new using directive is needed.

Making the release reachable after a failure has a side effect to deal with. At present, if cleanup runs a second time with sinks still listed, the first Unadvise most likely throws and thereby hides the second release. Once failures no longer block the release, a repeated pass would call ReleaseComObject again, and if the runtime callable wrapper is shared, that could take away a reference somebody else holds. So I add m_bConnectionPointReleased, set it just before the release, and make the condition require that it is still false. Setting it first means that a release which throws is not attempted again either.

I considered setting m_ConnectionPoint to null instead of keeping a flag. But the add_ and remove_ methods probably test or use that field, and clearing it could make a disposed provider connect afresh. That would be a change in behaviour nobody asks for. A flag that only Cleanup reads leaves those paths as they are.

The provider's other source file calls Cleanup with no arguments and no result, and that call keeps compiling and still sees no exception from a failed Unadvise. The lock is still taken before the work starts, and UnadviseSink runs only while it is held. One thing stays as it is: if a list entry were not a _RevisionPreviewEvents_SinkHelper, the cast would throw outside UnadviseSink and the release would still be skipped. I accept that, since such an entry would be a programming error and not a COM failure.

A test needs a fake connection point that records its Unadvise calls, and how easily one can be put in place still has to be checked. It should pin down that a failure on the middle of three cookies still leads to calls for all three, and that 0x800706BA on the first leads to exactly one call. In both cases the release should follow. It should also run cleanup twice and confirm that the second pass neither unadvises nor releases anything. The comments that describe the loop as ending on any exception have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * The event side of _RevisionPreviewEvents_EventProvider. Each event of
  * _RevisionPreviewEvents_Event goes to the provider's add_/remove_ pair. Cleanup is the work of
- * the finalizer, which Dispose runs before suppressing it.
+ * the finalizer, which Dispose runs before suppressing it. It is best effort: a sink that cannot
+ * be unadvised does not keep the others, or the connection point, from being let go.
  */
 namespace EvviZa
 {
@@ -11,6 +12,16 @@
 
     internal sealed partial class _RevisionPreviewEvents_EventProvider
     {
+        // HRESULTs which say that the COM server is lost as a whole, so that calls for further
+        // sinks would fail in the same way.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        // Set once Cleanup has released the connection point, so that a repeated Cleanup does not
+        // release it again. Read and written only under the lock.
+        private bool m_bConnectionPointReleased;
+
         /// <summary>
         /// Each event is implemented explicitly, so handlers can be attached only through a
         /// _RevisionPreviewEvents_Event reference; the provider's own add_/remove_ methods do the
@@ -35,8 +46,9 @@
 
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// unadvises every sink still listed and releases the connection point. Errors are ignored: a
+        /// sink that fails is passed over, and if the COM server is gone the remaining sinks are
+        /// skipped. The connection point is released in both cases, but only once.
         /// </summary>
         private void Cleanup()
         {
@@ -45,9 +57,9 @@
             Monitor.Enter(this);
             try
             {
-                // With no connection point there is nothing to unadvise or release, and the method
-                // only releases the lock.
-                if (m_ConnectionPoint != null)
+                // With no connection point, or one released by an earlier call, there is nothing to
+                // unadvise or release, and the method only releases the lock.
+                if (m_ConnectionPoint != null && !m_bConnectionPointReleased)
                 {
                     // The count is read once, as the loop itself never adds or removes entries.
                     int count = m_aEventSinkHelpers.Count;
@@ -56,13 +68,17 @@
                         // The list holds plain objects, so each entry is cast back to its sink
                         // helper to reach its cookie.
                         _RevisionPreviewEvents_SinkHelper sinkHelper = (_RevisionPreviewEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The cookie is the value Advise returned for this sink; an exception here
-                        // ends the loop, so later sinks stay advised and the release below is
-                        // skipped.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failure of this sink alone does not end the loop; only a lost server
+                        // does, and the release below still follows.
+                        if (!UnadviseSink(sinkHelper))
+                        {
+                            break;
+                        }
                     }
                     // Drops the runtime callable wrapper's reference to the connection point after
-                    // all listed sinks are unadvised.
+                    // all listed sinks have had their turn. The flag is set first, so a release
+                    // that throws is not tried again.
+                    m_bConnectionPointReleased = true;
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -78,6 +94,35 @@
         }
 
         /// <summary>
+        /// Unadvises one sink for Cleanup, which holds the lock, and ignores any error. Returns false
+        /// if the error shows that the COM server is gone and the remaining sinks are not worth
+        /// trying; otherwise true, even if this sink failed.
+        /// </summary>
+        private bool UnadviseSink(_RevisionPreviewEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // The cookie is the value Advise returned for this sink.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper is already separated from its COM object.
+                return false;
+            }
+            catch (COMException ex)
+            {
+                return ex.ErrorCode != RPC_E_DISCONNECTED
+                    && ex.ErrorCode != RPC_E_SERVER_DIED
+                    && ex.ErrorCode != RPC_S_SERVER_UNAVAILABLE;
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the garbage collector's finalizer thread at a time the GC chooses, which is why
         /// Cleanup takes the lock.
         /// </summary>
